When the grid has children that are not cards, the fan and the row are no longer centred. The spread and spacing count every child, but only the cards are placed. The hand should stay centred and evenly spaced over the real cards, whatever else is parented under the grid.

Both layout modes size the hand from `transform.childCount`. The arc mode computes `temp_angel = gridAngel * transform.childCount` and divides by the same count for the per-card step. The row mode does the same with `gridLen`. The placement loops skip any child without a `MatchUICard`, and `card_angel` or `card_len` only advances inside the `t_card != null` branch. So each non-card child still widens the total and shrinks the step, yet never uses a slot. The leftover space all ends up on one side, and the cards drift off centre.

Take 3 cards plus one extra child, with gridAngel 15 and maxAngel 45. Today temp_angel is 60, capped to 45, so the step is 11.25 and the cards land at -16.875, -5.625 and 5.625. That is lopsided. With the count limited to cards, temp_angel is 45 and the step is 15, so the cards sit at -15, 0 and 15. In the row mode, the same four children with gridLen 900 and a width of 2000 give 3600, clamped to 2000. Today's step is 500, so the cards are at -750, -250 and 250. With three cards the total is 2700, clamped to 2000, so the step is about 666.67 and the cards are at -666.67, 0 and 666.67.

I count the children that carry a `MatchUICard` once, before choosing the mode, and use that count wherever the spread is sized or divided. The alternative is to make the loops advance the angle or length for every child, but that would leave visible gaps where the non-card children sit. I keep the layer index (`iii`) based on child position as it is today, so layering order and the meaning of bit 0 of `flag` stay the same.

With no children at all, the current code divides by zero and gets NaN, but the loops never touch anything. Returning early when the card count is zero keeps that outcome and avoids the NaN. The worked examples in the existing comments assume every child is a card, so they remain true. A test should pin down a mix of cards and non-card children in both modes and check that the positions come out symmetric around 0.

@@ -20,9 +20,24 @@
     [ContextMenu( "Execute" )]
     public override void ReGrid( int flag = 0 )
     {
+        // Only children carrying a MatchUICard take a slot, so the spread is sized by them alone
+        // and stays centred when other objects are parented under the grid.
+        int card_count = 0;
+        for ( int i = 0; i < transform.childCount; i++ )
+        {
+            if ( transform.GetChild( i ).GetComponent<MatchUICard>() != null )
+            {
+                card_count++;
+            }
+        }
+        if ( card_count == 0 )
+        {
+            return;
+        }
+
         if ( MatchUIMain.iIsCardOrder == 0 )
         {
-            float temp_angel = gridAngel * transform.childCount;
+            float temp_angel = gridAngel * card_count;
             // The cap applies only when maxAngel is positive; zero or a negative value leaves the
             // spread uncapped.
             if ( Mathf.Abs( temp_angel ) > maxAngel && maxAngel > 0 )
@@ -33,7 +48,7 @@
             // The angles are symmetric around 0. For example, 4 cards at 15 degrees give 60,
             // capped to 45. Each card then gets 11.25 degrees, starting at 5.625 - 22.5 = -16.875
             // and stepping to -5.625, 5.625 and 16.875.
-            float temp_card_angel = temp_angel / transform.childCount;
+            float temp_card_angel = temp_angel / card_count;
             float card_angel = temp_card_angel / 2f - temp_angel / 2f;
 
             float card_angel_rad = temp_card_angel * Mathf.Deg2Rad;
@@ -72,7 +87,7 @@
         }
         else
         {
-            float temp_len = gridLen * transform.childCount;
+            float temp_len = gridLen * card_count;
 
 
 
@@ -88,7 +103,7 @@
                 }
             }
 
-            float temp_card_len = temp_len / transform.childCount;
+            float temp_card_len = temp_len / card_count;
             float card_len = temp_card_len / 2f - temp_len / 2f;
 
 
